The attack meter can show a state that does not match the current threat time. If it is set up while a threat is already under way, it places markers for attacks that are already over, and its bar value can go past full. If it is hidden for a while and shown again, it still has the old bar value and old markers until time next advances, which is misleading if the game is paused. The meter should be correct as soon as it is set up or shown, with no markers for past attacks and a bar that never exceeds full.

The meter has two things to keep in step with the time manager's ThreatTime: the bar value and the queue of markers. At present only TimePassed does both. It sets a clamped bar value and then destroys markers from the front of the queue while their key is below ThreatTime. Everything that happens outside a TimePassed call is left to be corrected by the next one, and that is where the wrong picture comes from.

The first gap is in Initialize. The loop over the sorted times creates an indicator for each one without asking whether that time is already behind ThreatTime. CreateIndicator only turns away events whose fill is above 0.99, so an early event that is over still gets a marker. Initialize also sets the bar to ThreatTime divided by maxTime with no clamp, although TimePassed clamps the same quotient to the range 0 to 1.

The second gap is hiding and showing. TimePassed returns early when the object is not active in the hierarchy, which is reasonable, since there is no point in moving a bar nobody sees. But nothing makes up for the skipped calls when the object becomes active again. The meter comes back with the value and markers it had when it was hidden, and keeps them until the next timePassed event. That event probably does not fire while the game is paused, in which case the stale picture can stay up for as long as the pause lasts; I still have to check that in the publisher, but the gap exists for at least a moment either way.

Take maxTime 600, event times 100, 300 and 450, and a ThreatTime of 200 when Initialize runs. Today the bar gets about 0.33 and three markers appear, at roughly 0.17, 0.5 and 0.75. The first one sits inside the filled part of the bar and marks an attack that is over. With the new code the bar is still about 0.33, but only the markers at 0.5 and 0.75 are created. If ThreatTime were 660 instead, the bar would be handed 1.1 today and 1 afterwards, and none of the three events would get a marker.

Now hide that same meter at 200 and let ThreatTime run to 320 before showing it again. Today it reappears at about 0.33 with the marker for 300 still in place. With the new code it reappears at about 0.53 and only the marker for 450 remains, without waiting for a time event.

The natural shape is to pull the bar update and the removal loop out of TimePassed into one method, RefreshMeter, and call it from the three moments that matter: Initialize, TimePassed and OnEnable. Unity calls OnEnable when the object becomes active in the hierarchy, including when a parent is switched back on, and that matches the activeInHierarchy check that causes the skipped calls. Dropping that check instead would also keep the state fresh, but it would do work on every time event for a meter that is switched off through showAttackBar, so I prefer to keep it and catch up once.

RefreshMeter at the end of Initialize would already clear out past markers, because they are first in the queue. I still want the loop to skip them before creation, since instantiating a prefab only to destroy it in the same call is wasteful. To stop the two places from drifting apart, both ask the same small question through HasPassed, which uses the strict comparison the removal loop has now. An event exactly at ThreatTime therefore keeps its marker, as it does today. The clamped division likewise goes into GetFill, so that a marker and the bar's edge are always computed the same way.

OnEnable needs one guard. Unity can call it before anybody has called Initialize, and then there is no time manager to read, so it returns early in that case. When Initialize itself activates an inactive object through its final SetActive call, OnEnable runs a second refresh. By then maxTime, the queue and the time manager are all set, and refreshing twice at the same ThreatTime gives the same result, so this is harmless.

For callers nothing changes in shape. HudScript exposes the meter through its AttackMeter property, and the signature of Initialize stays as it is. The text for the landing number and the cut-off at 0.99 are also untouched. Two comments do need attention: the one above the sorted loop says the removal loop lives in TimePassed, and the header says that Initialize places one marker per event time. Both would be wrong after this.

One thing this does not try to solve is ThreatTime moving backwards on a live meter. Markers that have been destroyed do not come back when the meter is shown again; a caller that rewinds the threat has to call Initialize again, which rebuilds them from the given times.

A play mode test should pin down three cases. Initialising at 200 with the times above should leave two markers under the markers parent, and an event at exactly 200 should still get one. Initialising beyond maxTime should give the bar a value of 1. Finally, hiding the object, advancing ThreatTime past an event and activating it again should update the bar and drop that marker without any timePassed event; since Destroy takes effect at the end of the frame, the marker count has to be checked one frame later.

@@ -1,9 +1,11 @@
 /*
  * Shows a threat progress bar with markers for upcoming attack times along it. Initialize
  * subscribes to the pub-sub timePassed event, clears any old markers and places one marker per
- * event time in ascending order. Each TimePassed call then refreshes the bar from the time
- * manager's ThreatTime and removes markers whose time has passed. Because the queue holds the
- * markers earliest-first, the removal loop can stop at the first one still in the future.
+ * event time that has not passed yet, in ascending order. The bar and the markers are brought in
+ * line with the time manager's ThreatTime by Initialize, by each TimePassed call while the meter
+ * is visible, and by OnEnable when the meter is shown again after being hidden. Because the queue
+ * holds the markers earliest-first, the removal loop can stop at the first one still in the
+ * future.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -38,9 +40,13 @@
       indicators = new Queue<KeyValuePair<float, GameObject>>();
 
       // Sorting before enqueuing keeps the queue in time order, which the removal loop in
-      // TimePassed relies on.
+      // RefreshMeter relies on.
       foreach (var x in times.OrderBy(x => x))
       {
+        // When the threat is already under way, some events may lie behind it. They get no marker.
+        if (HasPassed(x))
+          continue;
+
         var indicator = CreateIndicator(x);
         if (indicator != null)
         {
@@ -48,17 +54,28 @@
         }
       }
 
-      progressBar.Value = timeManager.ThreatTime / maxTime;
+      RefreshMeter();
       landingNumText.text = TextUtils.GetText("hud.enemy-meter.landingnum", landingNum);
 
       gameObject.SetActive(DebugSettings.Instance.showAttackBar);
+    }
+
+    // TimePassed skips its work while the meter is hidden, so the meter catches up as soon as it is
+    // shown again instead of waiting for the next time event.
+    protected void OnEnable()
+    {
+      // Before the first Initialize there is nothing to show yet.
+      if (timeManager == null)
+        return;
+
+      RefreshMeter();
     }
 
     protected GameObject CreateIndicator(float eventTime)
     {
       // The position along the bar is the event time as a fraction of maxTime; e.g. eventTime 300
       // with maxTime 600 gives 0.5, which centres the marker horizontally.
-      float fill = Mathf.Clamp(eventTime / maxTime, 0f, 1f);
+      float fill = GetFill(eventTime);
 
       // Events at the very end of the bar get no marker and are left out of the queue.
       if (fill > 0.99f)
@@ -78,16 +95,35 @@
     {
       var spawnSystem = SystemsManager.Instance?.MapManager?.CityMap?.EnemySpawnSystem;
 
-      // While the meter is hidden, the bar is not refreshed and no markers are removed.
+      // While the meter is hidden, the bar is not refreshed and no markers are removed. OnEnable
+      // makes up for that when the meter is shown again.
       if (!gameObject.activeInHierarchy)
         return;
 
-      progressBar.Value = Mathf.Clamp(timeManager.ThreatTime / maxTime, 0f, 1f);
+      RefreshMeter();
+    }
 
-      while (indicators.Count > 0 && (indicators.Peek().Key < timeManager.ThreatTime))
+    // Brings the bar and the markers in line with the current ThreatTime.
+    protected void RefreshMeter()
+    {
+      progressBar.Value = GetFill(timeManager.ThreatTime);
+
+      while (indicators.Count > 0 && HasPassed(indicators.Peek().Key))
       {
         DestroyNextIndicator();
       }
+    }
+
+    // Converts a time to a position along the bar, from 0 at the start to 1 at maxTime or later.
+    protected float GetFill(float time)
+    {
+      return Mathf.Clamp(time / maxTime, 0f, 1f);
+    }
+
+    // An event that is due exactly now does not count as passed and keeps its marker.
+    protected bool HasPassed(float eventTime)
+    {
+      return eventTime < timeManager.ThreatTime;
     }
 
     protected void DestroyNextIndicator()
